Every move is given up on after a fixed 12 seconds of unpaused time, so a character with long walks or slow animations can be cut short. Let designers set that limit per character in the inspector, with zero or less meaning no limit, and keep 12 as the default.

WaitForMoveEnd holds a move open until it is completed or the character dies, and its own summary describes a 12 s cap that counts only while the game is unpaused. That cap is a local, endTime, set to the literal 12, so every character gets the same allowance. A slow character whose move legitimately needs 15 seconds is treated as stuck, and the only way to help it is to change the code for everyone. The cap is a useful safety net, but the right length depends on the character, which makes it a tuning value.

The component already sits on a GameObject, so a private serialized field fits better than a public property or a constant: it can be set per prefab without widening what other classes can touch. The rest of the program sets and reads IsInBattle on this component, and that is unaffected. I considered deriving the limit from the move type, but that would still put numbers in code and would not tell a slow character from a quick one. Starting the field at 12f means existing prefabs and scenes, which have no stored value for it, should pick up today's limit.

Zero needs a deliberate meaning. Passed straight through, it would probably end a move on its first check, because the elapsed time starts at 0. I therefore treat zero or a negative value as no limit by turning endTime into Mathf.Infinity, which an accumulating timePassed never reaches in practice. The wait loop can then stay as it is. With the present lines endTime is 12 whatever the character; with the new ones a field of 12 still gives 12, 30 gives 30, and 0 or -1 gives infinity. The cost is that a move which never completes on an unlimited character waits until that character dies, so the tooltip has to spell out what zero does.

The limit is read once when the wait begins, so adjusting it in the inspector during play affects the next move, not the one in flight. The summary on WaitForMoveEnd names 12 s and has to refer to the field instead. A test should pin three things: an untouched component still gives up at 12 unpaused seconds, a larger value lets a 15 second move finish, and zero keeps waiting well past 12 seconds until the move completes.

@@ -28,6 +28,15 @@
 	private Collider2D col;
 	private IUserInput inputModule;
 	private CameraFollow cam;
+
+	/// <summary>
+	/// How long one move may run before WaitForMoveEnd gives up on it, in unpaused seconds. Raise it
+	/// for characters whose walks or animations are slow; 0 or less waits without a limit.
+	/// </summary>
+	[Tooltip("Unpaused seconds a single move may take before it is given up on. 0 or less means no limit.")]
+	[SerializeField]
+	private float moveTimeout = 12f;
+
 	/// <summary>
 	/// The camera position with z forced to 0, so the focus test compares only the x and y of the
 	/// camera against this transform.
@@ -697,11 +706,13 @@
 	}
 	
 	/// <summary>
-	/// Waits for completion or death, with a 12 s cap counted only while the game is unpaused;
-	/// while paused, the move is marked WasPaused and no time accrues.
+	/// Waits for completion or death, with a cap of moveTimeout seconds counted only while the game
+	/// is unpaused; while paused, the move is marked WasPaused and no time accrues. The cap is read
+	/// once, when the wait begins.
 	/// </summary>
 	private IEnumerator WaitForMoveEnd(Move move){
-		float endTime = 12;
+		// An infinite end time is never reached, so the move ends only by completion or death.
+		float endTime = moveTimeout > 0 ? moveTimeout : Mathf.Infinity;
 		float timePassed = 0;
 
 		while (!move.Completed && !character.Dead ) {
